Setting NextNumber by name with a plain int, or any integer other than a 64-bit one, silently leaves the old counter in place yet still announces a change. Such integers should be stored whenever their type always fits the column, so counters don't go stale unnoticed.

In the non-text branch of SetProperty, the NextNumber case assigns only when the value is null or a boxed System.Int64. A C# literal such as 42 is boxed as System.Int32, so the type test fails and the assignment is skipped. OnPropertyChanged sits outside the test and runs anyway, so listeners hear about a change that never reaches the counter. Nothing throws, which makes the mistake easy to miss.

I want the case to accept every integer type whose full range fits in an Int64: the signed types up to 64 bits and the unsigned ones up to 32. Just widening the cast is not enough, because unboxing an Int32 through (System.Int64?) throws InvalidCastException; the value has to go through Convert.ToInt64. Calling that on anything that arrives would be too loose, since it rounds a double and turns true into 1. A small private type check keeps the accepted set explicit, and being private it cannot clash with members of NextNumbers, which derives from this class.

UInt64 stays out because its upper half would overflow, and decimals and doubles stay out because they may carry fractions; these are still ignored as they are now. Null needs care: Convert.ToInt64 returns 0 for a null object, so the assignment keeps an explicit null path instead of resetting the counter to zero. The comment above the switch says NextNumber is taken as an Int64, so it has to change as well. I leave the notification after the assignment alone, so listeners that rely on it see no difference.

With NextNumber at 7, SetProperty("NextNumber", 42) leaves 7 today and stores 42 afterwards, while 42L stores 42 either way. A test should pin down both of those, a uint above int.MaxValue such as 3000000000, and a ulong or 42.5 that still leaves 7 in place.

@@ -199,6 +199,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a boxed integer of any type whose whole range fits in an Int64. UInt64 is left
+		/// out because its upper half does not fit.
+		/// </summary>
+		private static bool FitsInt64(object value)
+		{
+			return value is System.Int64
+				|| value is System.Int32
+				|| value is System.Int16
+				|| value is System.SByte
+				|| value is System.UInt32
+				|| value is System.UInt16
+				|| value is System.Byte;
+		}
+
 		public override void SetProperty(string name, object value)
 		{
 			// Names known as entity properties are handled first. Names that exist only as columns
@@ -221,7 +236,7 @@
 				else
 				{
 					// Non-text values are assigned directly only for the two non-string columns:
-					// NumberID as a Guid and NextNumber as an Int64.
+					// NumberID as a Guid and NextNumber as any integer type that fits an Int64.
 					switch (name)
 					{
 						case "NumberID":
@@ -231,8 +246,8 @@
 							break;
 
 						case "NextNumber":
-							if (value == null || value is System.Int64)
-								this.NextNumber = (System.Int64?)value;
+							if (value == null || FitsInt64(value))
+								this.NextNumber = value == null ? (System.Int64?)null : System.Convert.ToInt64(value);
 							this.OnPropertyChanged(NextNumbersMetadata.PropertyNames.NextNumber);
 							break;
 					}
